The elapsed time reported at the end of a quarter-mile run is not accurate enough to decide close races. The clock starts on the frame clock when the race is launched from the UI, but it stops on the physics clock. The finish is also only noticed on the first physics step after the car has already passed 1320 ft, so the time always includes that overshoot. Since career wins are decided by comparing the ET to the opponent's to a thousandth of a second, the ET should be timed on one clock and reflect the moment the car actually crosses the line.

Right now `StartRace` records `startTime = Time.time`. It is reached from the UI, so it probably runs inside an `Update` call, where `Time.time` is the frame time. The finish check runs in `FixedUpdate`, where `Time.time` reports the fixed-step time. The two ends of the ET therefore come from different clocks. The frame time sits somewhere between the last fixed step and the next one, so the start offset varies from run to run by up to one fixed step. Nothing about the car decides that offset; it depends only on when the frame landed.

The finish end has its own error. `FixedUpdate` tests `PlayerDistance() >= 1320f`, and the first step at which that is true is taken as the finish time. By then the car has gone past the line by however far it moved in the last step. At quarter-mile trap speeds that is several feet, which is also why the existing career test accepts a final distance anywhere from 1320 to 1330 ft. The ET is always late by part of a step, and never early. That bias feeds straight into `Settle`, where `et < opponentET` decides the win, the payout and `CareerProgress`. A run that truly beat the opponent by a few thousandths can be scored as a loss.

I want both ends measured on the fixed-step clock. For the start, the honest moment is the first physics step after the car has been placed. At that step the car is still at the line and the clutch model begins to drive it. So `StartRace` will no longer read any clock. It will only mark the run as waiting for launch. The first `FixedUpdate` after that records `Time.fixedTime` as the start, together with the current distance, and returns without checking the finish. I prefer this to computing `Time.fixedTime + Time.fixedDeltaTime` inside `StartRace`. That arithmetic would bake in an assumption about where in the frame loop the UI call happens. Taking the time in the physics callback itself does not need that assumption.

For the finish, I keep the distance and fixed time of the previous step. When a step finds the car at or past the line, the crossing lies between the previous step, which was short of the line, and this one. I interpolate linearly: the fraction is (1320 − previous distance) / (distance − previous distance), and the finish time is the previous time plus that fraction of the step. Linear interpolation assumes steady speed over one step. At 0.02 s per step, the car's acceleration near the end of the quarter changes the speed very little, so the leftover error is far below a thousandth. A fancier fit that uses velocity would need the rigidbody's speed at both steps. It would add little over the clock mismatch and the overshoot, which are the real problems.

The denominator cannot be zero or negative. The previous distance is only ever stored on a step where it was below 1320, or at launch where it is about zero. The current distance is at least 1320 when the formula runs. The launch step returns before the finish test, so a finish can never be interpolated against a missing previous sample. Could the car already be past 1320 at launch? That would require `startLineZ` itself to be a quarter mile behind the car, and `StartRace` puts the car exactly on `startLineZ`. I give the 1320 ft figure a name in the class so the finish test and the interpolation cannot drift apart.

Here is an example. Say the UI starts the race at frame time 0.437 s, the last fixed step was at 0.42 and the next is at 0.44. Near the end, the car reads 1316 ft at the step at 11.50 s and 1321 ft at 11.52 s. Today the ET is 11.52 − 0.437 = 11.083. With the new timing, the start is 0.44. The crossing fraction is (1320 − 1316) / (1321 − 1316) = 0.8, so the crossing time is 11.50 + 0.02 × 0.8 = 11.516. The ET becomes 11.516 − 0.44 = 11.076. Against an opponent ET of 11.080, today's code reports a loss, while the car really crossed first.

Everything else at the finish stays as it is and happens on the same step as before. The throttle override is released, the clutch is disengaged, `clutchDynamics.Stop()` hands the log on, the chute deploys and `GameState.NotBusy()` is called. The car's final position is untouched, so the 1320–1330 ft check still holds. Only the number logged as "ET:" and passed to `Settle` changes. `StartRace` keeps its signature, still sets `playerLaneIndex` at once, and still places the car immediately. Lane assertions and the groove cut-off in the clutch model, which read `playerLaneIndex` and `lanePositionsX`, behave as before. `PlayerDistance` is unchanged, so the grip lookup in the clutch model is unaffected.

The structure of `FixedUpdate` changes a little. It now returns early when not racing, reads the distance and `Time.fixedTime` once per step, handles the launch step, and stores the previous sample on every step that has not yet finished. Reading the distance once also means the finish test and the interpolation use exactly the same value.

If `StartRace` is called again before a run finishes, the launch flag is simply set again. The next step takes a fresh start and a fresh previous sample, so stale samples from the abandoned run cannot leak into the new ET.

The class summary should say that the ET runs on the physics clock and that the crossing is interpolated. A test should pin this down with a synthetic run. If the car is moved at a known constant speed, the reported ET should match distance over speed to within a thousandth. It should no longer come out a fraction of a step long, and it should not depend on the frame time at which `StartRace` was called.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Times the player's quarter-mile run: StartRace launches the car from its lane at the start
 /// line, and at 1320 ft the run ends, the clutch log is handed on and the chute deploys.
+/// The ET runs on the physics clock from the first fixed step after launch, and the finish is
+/// the moment the car crossed 1320 ft, interpolated between the two fixed steps around it.
 /// </summary>
 public class RaceTiming : MonoBehaviour
 {
@@ -17,9 +19,16 @@
 	public AxisCarController controller;
 	public ChuteDeployer chute;
 
+	private const float QuarterMileFeet = 1320f;
+
 	private bool racing = false;
 	private bool career;
 	private float startTime;
+	// Set by StartRace; the clock starts on the first fixed step after the car is placed.
+	private bool awaitingLaunch;
+	// Distance and fixed time at the previous fixed step, used to locate the finish crossing.
+	private float previousDistance;
+	private float previousTime;
 
 	void Awake()
 	{
@@ -49,14 +58,30 @@
 		controller.clutchDisengaged = false;
 		controller.fullThrottleOverride = true;
 
-		startTime = Time.time;
+		// The ET is timed on the physics clock; it starts at the first fixed step, while the car
+		// is still at the line and the clutch model begins to move it.
+		awaitingLaunch = true;
 		racing = true;
 		Debug.Log("Race started in lane " + lane);
 	}
 
 	void FixedUpdate()
 	{
-		if(racing && PlayerDistance() >= 1320f)
+		if(!racing)
+		{
+			return;
+		}
+		float distance = PlayerDistance();
+		float now = Time.fixedTime;
+		if(awaitingLaunch)
+		{
+			awaitingLaunch = false;
+			startTime = now;
+			previousDistance = distance;
+			previousTime = now;
+			return;
+		}
+		if(distance >= QuarterMileFeet)
 		{
 			racing = false;
 			controller.fullThrottleOverride = false;
@@ -65,13 +90,28 @@
 			clutchDynamics.Stop();
 			chute.Deploy();
 			GameState.NotBusy();
-			float et = Time.time - startTime;
+			float et = FinishTime(distance, now) - startTime;
 			Debug.Log("ET: " + et.ToString("0.000"));
 			if(career)
 			{
 				Settle(et);
 			}
 		}
+		else
+		{
+			previousDistance = distance;
+			previousTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Fixed time at which the car crossed 1320 ft, interpolated between the previous fixed step
+	/// (short of the line) and this one (at or past it), taking the speed as steady over the step.
+	/// </summary>
+	float FinishTime(float distance, float now)
+	{
+		float fraction = (QuarterMileFeet - previousDistance) / (distance - previousDistance);
+		return previousTime + (now - previousTime) * fraction;
 	}
 
 	/// <summary>
